The case-insensitive lookup of string identifiers in SPCChartStrings (IsValidString, GetStringIndex) depends on the culture of the calling thread. Under a culture such as Turkish, upper-casing turns "i" into a dotted capital I. Identifiers like "shortStringNo" or "sigma" then stop matching when they are typed in capitals. If the culture changes after the lookup table is first built, they can also stop matching in any case. The lookup should give the same answer for the same identifier whatever culture the application runs under. Results for ordinary English-culture callers must not change.

The lookup in this class converts a string identifier such as "shortStringYes" to its position in stringIDs. That position is the same as the matching SPCStringEnum value. The lookup is meant to ignore case, and it does this by upper-casing. InitSpcChartDataHashMap stores each entry of stringIDs under stringIDs[i].ToUpper(). IsValidString and GetStringIndex upper-case their argument with s.ToUpper() before they query spcStringConstantMap. The idea is sound, but the plain ToUpper() overload uses the current culture of the calling thread, and that is where the lookup breaks.

Under the Turkish and Azerbaijani cultures, lowercase "i" upper-cases to "İ", the dotted capital I, and not to the ASCII "I". Many identifiers in stringIDs contain a lowercase i: "shortStringNo", "sigma", "violation", "within", "timeValueRowHeader" and others. Suppose the map is built while such a culture is current. It then stores "shortStringNo" under "SHORTSTRİNGNO". A caller who passes "SHORTSTRINGNO" gets it back unchanged from ToUpper, with a plain I, and ContainsKey fails. IsValidString("SHORTSTRINGNO") returns false even though the identifier exists, and GetStringIndex returns -1 for it.

The second failure is worse because it depends on timing. The map is filled once, lazily, the first time either lookup runs and finds Count == 0. After that the keys stay fixed, but every later lookup upper-cases with whatever culture the thread has at that moment. Suppose the map is built under an English culture, so the key is "SHORTSTRINGYES", and a later lookup runs on a thread set to Turkish. GetStringIndex("shortStringYes") then searches for "SHORTSTRİNGYES" and returns -1. The same call with the same argument gives a valid index or -1 depending on which culture happened to be active first. A desktop charting library commonly meets this, because UI threads pick up the user's regional settings.

The fix is to make the normalisation culture-invariant on both sides, the building of the keys and every query. ToUpperInvariant is in the standard library and does exactly this. For the ASCII identifiers in stringIDs it gives the same result that ToUpper gives under an English culture. The stored keys stay byte-for-byte what they are today for existing English-culture users. spcStringConstantMap is a public field, so outside code may read it or look keys up in it directly with uppercase names. Keeping the keys uppercase, rather than switching to mixed-case keys, keeps that use working.

I considered an alternative: build the dictionary with StringComparer.OrdinalIgnoreCase and store the identifiers as they stand. That would remove the upper-casing altogether. It would also change what the public map contains, because its keys would stop being uppercase. Any code that enumerates the keys or relies on them being uppercase would see a difference. Keeping the uppercase keys and only fixing how they are produced is the smaller and safer change.

I also want one place that decides how an identifier is normalised. Today the rule "upper-case with ToUpper" is written out three times, which is how it became culture-dependent. I will add a small private helper that returns the invariant uppercase form. The builder and both lookups will call it, and its doc comment will say why the invariant culture is used. The helper is private, so no caller's surface changes.

IsValidString has a second oddity tied to the same path. It loops over currentDefaultStrings.Length and calls spcStringConstantMap.ContainsKey(s) on every pass, breaking on the first true. Every pass asks the same question, so the loop only repeats one dictionary probe and has nothing to do with the lookup. currentDefaultStrings is always a clone of usEnglishStrings or a copy into it, so in practice it is never empty. A single ContainsKey call therefore returns exactly what the loop returns today. I will replace the loop with that single call so that IsValidString reads as "normalise, ensure the map, test the key", in the same shape as GetStringIndex. That keeps the two lookup paths visibly parallel and makes it hard to fix one and not the other.

Null input behaves as before. s.ToUpper() throws on null today, and the helper's s.ToUpperInvariant() throws the same way. I am not adding a guard, because that would be a different behaviour change and not part of this fix.

The lazy build in InitSpcChartDataHashMap stays lazy, and the Count == 0 check before it stays in both lookups. Only the key produced for each stringIDs entry changes, and only under cultures where ToUpper differs from ToUpperInvariant for these ASCII names. Duplicate keys cannot appear where they could not before. Invariant upper-casing of distinct ASCII identifiers that differ by more than case gives distinct keys, just as it does under an English culture.

Take one input under the current lines with the thread culture set to Turkish before the first lookup. IsValidString("SHORTSTRINGNO") builds keys such as "SHORTSTRİNGNO", searches for "SHORTSTRINGNO" and returns false. Under the new lines the key is "SHORTSTRINGNO", the query is "SHORTSTRINGNO", and the result is true. Now take GetStringIndex("sigma") with the map built under an English culture and the query made under Turkish. Today it searches for "SİGMA", misses the key "SIGMA", and returns -1. After the fix both sides are "SIGMA", and it returns the position of "sigma" in stringIDs.

For callers running under an English culture nothing changes. GetStringIndex("shortStringYes") still equals (int)SPCChartStrings.SPCStringEnum.shortStringYes. IsValidString("SHORTSTRINGNO") is still true, IsValidString("noSuchString") is still false, and GetStringIndex("noSuchString") is still -1. GetString, SetString, the default-string properties and InitSPCChartStrings do not touch the map, and they stay as they are.

Several comments describe the upper-casing: the summary on InitSpcChartDataHashMap, the doc on stringIDs and the doc on spcStringConstantMap. They should say that the conversion uses the invariant culture, or the next person may "simplify" it back to ToUpper. The GetStringIndex doc comment should also mention that the lookup ignores case independently of the current culture, since that is now a guarantee and not an accident of the locale.

A test should pin this down without depending on whether the map was already built by an earlier test. It can set the current culture to "tr-TR" and assert the following. IsValidString("SHORTSTRINGNO") and IsValidString("sigma") are true. GetStringIndex("SIGMA") equals (int)SPCChartStrings.SPCStringEnum.sigma. GetStringIndex("shortStringYes") equals (int)SPCChartStrings.SPCStringEnum.shortStringYes. The test then restores the original culture. Because the keys no longer depend on culture, these assertions hold whichever culture built the map first, and that is the property the fix is meant to guarantee.

@@ -18,7 +18,8 @@
         /// The hashmap is used to quickly convert a string to a constant value for input text parsing
         /// or API method lookup.
         /// The names are converted to uppercase because string comparisons are case sensitive, so this way
-        /// we can ignore the case and still compare for a match.
+        /// we can ignore the case and still compare for a match. The conversion uses the invariant culture
+        /// (see NormalizeStringID), so the keys do not depend on the culture of the calling thread.
         /// </summary>
         static void InitSpcChartDataHashMap()
         {
@@ -26,28 +27,39 @@
             string name = "";
             for (int i = 0; i < nameslength; ++i)
             {
-                name = stringIDs[i].ToUpper();
+                name = SPCChartStrings.NormalizeStringID(stringIDs[i]);
                 SPCChartStrings.spcStringConstantMap.Add(name, i);
             }
         }
 
+        /// <summary>
+        /// Convert a string identifier to the form used as a key in spcStringConstantMap.
+        /// The conversion uses the invariant culture, so the result is the same whatever the
+        /// culture of the calling thread. A culture-sensitive upper-case conversion maps the letter 'i'
+        /// to a dotted capital I under some cultures (Turkish, for example), which would make identifiers
+        /// such as "sigma" or "shortStringNo" impossible to find, or make the result depend on which
+        /// culture was active when the map was first built.
+        /// </summary>
+        /// <param name="s">String identifier in any case.</param>
+        /// <returns>The identifier converted to uppercase using the invariant culture.</returns>
+        private static string NormalizeStringID(String s)
+        {
+            return s.ToUpperInvariant();
+        }
+
         /**
-	 * Test if a string constant exists.
+	 * Test if a string constant exists. The test ignores case,
+	 * independently of the current culture.
 	 * @param s String constant to test for.
 	 * @return true if string constant is found, false otherwise.
 	 */
         public static Boolean IsValidString(String s)
         {
             Boolean flag = false;
-            s = s.ToUpper();
+            s = SPCChartStrings.NormalizeStringID(s);
             if (SPCChartStrings.spcStringConstantMap.Count == 0)
                 SPCChartStrings.InitSpcChartDataHashMap();
-            for (int i = 0; i < currentDefaultStrings.Length; i++)
-            {
-                flag = spcStringConstantMap.ContainsKey(s);
-                if (flag == true)
-                    break;
-            }
+            flag = SPCChartStrings.spcStringConstantMap.ContainsKey(s);
             return flag;
         }
 
@@ -57,7 +69,8 @@
 	 * the static hashmap is used for lookup, this function
 	 * is not a linear search of the stringIDs array so that
 	 * the time to do the look up is independent of the size
-	 * of the stringIDs array.
+	 * of the stringIDs array. The lookup ignores case,
+	 * independently of the current culture.
 	 * @param s String constant to return integer values for.
 	 * @return index position of string in stringIDs;
 	 * -1 if s is not found in stringIDs.
@@ -65,7 +78,7 @@
         public static int GetStringIndex(String s)
         {
             int value = -1;
-            s = s.ToUpper();
+            s = SPCChartStrings.NormalizeStringID(s);
             if (SPCChartStrings.spcStringConstantMap.Count == 0)
                 SPCChartStrings.InitSpcChartDataHashMap();
             if (SPCChartStrings.spcStringConstantMap.ContainsKey(s))
@@ -489,8 +502,8 @@
         };
 
         /// <summary>
-        /// String unique identifiers. Conversions to upper case are done for case-insensitive
-        /// comparisons.
+        /// String unique identifiers. Conversions to upper case, using the invariant culture, are done
+        /// for case-insensitive comparisons that give the same result under every culture.
         /// If more languages are added, a new set of strings will have to be added to the
         /// strings array above with the same unique identifiers in the same order.
         /// </summary>
@@ -637,7 +650,7 @@
         /// <summary>
         /// Static dictionary (hash map) of constant data values (the key) and integer indices
         /// to stringIDs array (the value). All comparisons are done in uppercase, so the strings are converted
-        /// to uppercase before they are entered into the map. The space taken to store the map
+        /// to uppercase, using the invariant culture, before they are entered into the map. The space taken to store the map
         /// speeds up the string comparisons later on.
         /// </summary>
         public static Dictionary<string, int> spcStringConstantMap = new Dictionary<string, int>();
